Reading the special handling register block never fills SHR_RC_RLS, even though the 64-byte image that is built for writing carries it at offset 60. After a read, the public property shows a stale value, and rebuilding the image writes that stale value back. A full-length image should load SHR_RC_RLS and the SHR_RC dword beside it, while shorter images keep working as they do today.

Read(data, dirty) steps through the image 4 bytes at a time, from offset 0 to 44, and stops after SHR_ZCD_FHL_D. GenData fills all 16 slots of the `length`-byte image and ends with SHR_RC at 56 and SHR_RC_RLS at 60. So the two halves do not match. SHR_RC_RLS is a public auto-property, but nothing in Read assigns it. SHR_RC is a private field with no setter at all. After a device read, both keep whatever they held before, and the next GenData puts those values back into the image. The block cannot round-trip its own tail.

I want Read to decode those two dwords whenever the caller hands over a whole image, which means `data.Length >= length`. I considered requiring 64 bytes every time. That would break any caller that passes only the 48 bytes the current comment promises are enough, so the tail decode stays conditional. Offsets 48 and 52 belong to SHR_CPU_REQ and SHR_EXC. Their types are not plain uints, and the existing lines give no way to decode them. I skip past them with `start += 12`, which keeps the running-offset style: 44 + 12 lands on 56, and the next `start += 4` lands on 60.

Neither target raises PropertyChanged. SHR_RC is a field and SHR_RC_RLS is a plain auto-property. Decoding them therefore fires no RegisterChanged, and IsDirty is still set afterwards, as before. Commit() is untouched and still writes only the five mapped registers. The RegisterChanged images sent while the earlier notifying setters run are still built before the tail is decoded. That is probably harmless, because each dword view should only look at its own dword, but it is worth checking. The comment above the offsets has to mention 56 and 60 now.

Take a 64-byte image whose dword at 60 holds 1 and whose dword at 56 holds 2, read into a fresh block. Today SHR_RC_RLS stays 0, and GenData emits 0 at both 56 and 60. With the change, SHR_RC_RLS is 1, SHR_RC is 2, and GenData reproduces both. A 48-byte image still decodes the first twelve slots and leaves the tail fields alone. A test should pin down both cases: GenData after Read of a full image returns the same bytes at 56..63, and a 48-byte Read does not throw.

@@ -110,7 +110,8 @@
             internal void Read(byte[] data, bool dirty)
             {
                 // The start += 4 inside each argument advances the offset before the read, so the
-                // fields land at 0, 4, 8 and so on up to 44. data must hold at least 48 bytes.
+                // fields land at 0, 4, 8 and so on up to 44. data must hold at least 48 bytes. A
+                // full image of length bytes also yields SHR_RC and SHR_RC_RLS at 56 and 60.
                 uint tmp;
                 int start = 0;
 
@@ -135,6 +136,15 @@
                 SHR_ZCD_LVL = data.ToUInt32(start += 4);
                 SHR_ZCD_FHL_U = data.ToUInt32(start += 4);
                 SHR_ZCD_FHL_D = data.ToUInt32(start += 4);
+                // A full-length image also carries the tail dwords. Offsets 48 and 52
+                // (SHR_CPU_REQ and SHR_EXC) are skipped; SHR_RC and SHR_RC_RLS are taken
+                // from 56 and 60 so GenData writes back what was read. Shorter images leave
+                // both as they were.
+                if(data.Length >= length)
+                {
+                    SHR_RC = data.ToUInt32(start += 12);
+                    SHR_RC_RLS = data.ToUInt32(start += 4);
+                }
 
                 // Set after all fields, so the flag describes the finished image.
                 IsDirty = dirty;
